When the annual GSTR-2A form is opened for a month range, its window title does not say which months or which financial year it was opened for. Someone with several of these windows open, one per range, sees identical titles and has to go into each one to tell them apart. A form opened with a month range should name that range and its financial year in the title, with a single-month range naming the month once. A form opened without a range keeps today's title, and so does one where a month has no name.

SendOption takes an assessee id, a premises id, a financial year and, optionally, two month bounds that default to 0, plus a month array. When it accepts a range it stores the bounds in currentPage and pageCount and carries on with the selection. Nothing at that point touches the form's own caption. According to the comment above the caption choice, the caption depends only on whether SingletonHolder15712.hegt() equals a table constant, so it says which kind of form this is and nothing about what it was opened for.

That matters because this form is not opened from a single place. Two of the 3B comparison forms each create their own Frm_GSTR2AAnnual, and they probably hand over the months the user is comparing. A user who opens one window for April to June and another for July to September then has two windows with the same title, and in the taskbar or when switching windows there is nothing to choose by. The information is already in SendOption's hands; it just never reaches the title.

I want the title to follow the arguments SendOption was given, so the natural spot is right after currentPage and pageCount are assigned. I pass _SelectMonthFrom and _SelectMonthTo directly rather than reading the fields back, because the arguments are exactly what the caller asked for. Placing it there also means the title is set before the later steps of the range handling, so it already names the range if one of those steps takes a while or fails.

I considered building the caption where it is first chosen. That would mean both branches of the hegt comparison having to know about months, and the check that decides whether a range counts would need repeating there. Appending to whatever caption was picked is simpler: the new code reads this.Text and extends it, and it stays ignorant of which branch ran. I add a sentence to the comment above that choice so a reader does not take it for the final word on the title.

For the month names I use GetLookupText, the form's own way of turning a month number into text for captions, so the title should use the same wording as the period captions elsewhere on the form. For the year I use the text that TextNormalizer.ShowFormDefaults returns for pageIndex, which today goes straight into AmountLabel. I keep it in a local, yearText, and give the same string to the label and to the title. The label gets exactly the value it gets now, ShowFormDefaults is still called once, and the two places cannot disagree about the year.

I deliberately do not work out calendar years for each month. A financial year that runs into the following January would need a rule for which year each month belongs to, and it would assume something about how pageIndex is encoded that these lines do not settle. The form's own year text avoids both questions and is also how the user reads the period on the form.

Take bounds 4 and 6, and suppose GetLookupText gives April and June and the year text is 2023-24. At present the title after SendOption is just the chosen caption, say X. With the new lines it becomes "X - April to June, 2023-24". With bounds 4 and 4 it is also X today, and becomes "X - April, 2023-24", because BuildRangeCaption only adds the second month when the two numbers differ. A call that leaves both bounds at 0 does not reach the new call and keeps X.

The awkward inputs are months that have no text. If GetLookupText returns null or an empty string for either bound, BuildRangeCaption returns the caption it was given, since a title reading "to June" would mislead more than no range at all. An empty year text only drops the year part. The literals for the separators are plain strings in the helper; they are short connecting words and need nothing from the string table.

Two things remain worth knowing. The title describes the range the window was opened for, so if the user later picks other months by hand it still shows the opening range; the summary on SendOption says so. And any code that finds this window by comparing its full title would stop matching for ranged openings. I think that is unlikely for a title that already varies, but it should be checked. SendOption's signature is unchanged, so the forms that create this one compile as they do now.

A test should pin BuildRangeCaption's outcomes: two different months with a year text, the same month twice, an empty year text, and a month without a name returning the caption untouched. At the level of the form, it is enough to check that a call with a range ends with the range in Text and that a call without one leaves the plain caption, with AmountLabel showing the same year text in both cases.

@@ -4,7 +4,8 @@
  * optional month range. SendOption reads global settings and optional files located through
  * SingletonHolder05919.gvoq(), fills labels and both period combos, and configures grid columns
  * two different ways depending on whether the premises id is zero. When a month range is supplied
- * it preselects that range and runs OnProcessClicked itself. LoadReconcileData queries a data set
+ * it preselects that range, names the range and the financial year in the form caption, and runs
+ * OnProcessClicked itself. LoadReconcileData queries a data set
  * for the ids that SendOption stored, so SendOption has to run first. BuildCellText turns a value
  * whose text carries a year and a month into a period caption.
  */
@@ -667,6 +668,12 @@
 			SingletonHolder25212.heon(this, (ControlStyles)ConstantLookup.ConstantLookup2(426496), ConstantLookup.ConstantLookup2(426500) != 0);
 		}
 
+		/// <summary>
+		/// Prepares the form for an assessee, a premises and a financial year. When both month
+		/// bounds exceed their thresholds, the range is preselected and processed at once, and the
+		/// form caption names the range and the financial year. The caption keeps the range the
+		/// form was opened for, even if other months are picked in the combos afterwards.
+		/// </summary>
 		public void SendOption(long _AssesseeId, long _PremsieId, int _Fyear, int _SelectMonthFrom = 0, int _SelectMonthTo = 0, int[] arrMonthPrd = null)
 		{
 			this.isImpliedOnly = ConstantLookup.ConstantLookup2(394184) != 0;
@@ -713,7 +720,10 @@
 			this.pageIndex = _Fyear;
 			ComboLoader.gvhq(this.SupplierLabel, Singleton2336.hdgh());
 			ComboLoader.gvhq(this.PeriodLabel, Sentinel4173.CurrentSessionKey());
-			ComboLoader.gvhq(this.AmountLabel, TextNormalizer.ShowFormDefaults(this.pageIndex));
+			// The year text is kept, because the caption of a form opened for a month range shows
+			// it as well.
+			string yearText = TextNormalizer.ShowFormDefaults(this.pageIndex);
+			ComboLoader.gvhq(this.AmountLabel, yearText);
 			// Both combos are filled by the same PeriodLoader for the financial year. Later,
 			// partyCombo receives the end month of a range, so it serves as the range end even
 			// though its name says otherwise.
@@ -735,7 +745,7 @@
 			}
 			// The form caption and the help button text depend on whether
 			// SingletonHolder15712.hegt() equals a table constant. defaultRadio is changed only
-			// when it does.
+			// when it does. A supplied month range is appended to this caption further down.
 			if ((int)SingletonHolder15712.hegt() == ConstantLookup.ConstantLookup2(394260))
 			{
 				SingletonHolder3259.gmxx(this.defaultRadio, ConstantLookup.ConstantLookup2(394264) != 0);
@@ -857,6 +867,9 @@
 				Sentinel2572.gphl(this.resetButton, ConstantLookup.ConstantLookup2(394480) != 0);
 				this.currentPage = _SelectMonthFrom;
 				this.pageCount = _SelectMonthTo;
+				// The caption chosen above is extended with the requested range, so that several
+				// open windows can be told apart by their titles.
+				ComboLoader.gvhq(this, this.BuildRangeCaption(this.Text, _SelectMonthFrom, _SelectMonthTo, yearText));
 				// With a non-empty month array, the start combo gets a slice of one element chosen
 				// by a table index, and the end combo gets a slice of an element counted back from
 				// the end. Each slice's position depends on the Token0272.gpwa result.
@@ -977,6 +990,32 @@
 		}
 
 		/// <summary>
+		/// Appends a month range and the financial year text to a form caption. The caption is
+		/// returned unchanged when either month has no text.
+		/// </summary>
+		private string BuildRangeCaption(string caption, int monthFrom, int monthTo, string yearText)
+		{
+			string fromText = this.GetLookupText(monthFrom);
+			string toText = this.GetLookupText(monthTo);
+			// Half a range would mislead more than no range at all.
+			if (string.IsNullOrEmpty(fromText) || string.IsNullOrEmpty(toText))
+			{
+				return caption;
+			}
+			string rangeText = fromText;
+			// A range of a single month names that month once.
+			if (monthFrom != monthTo)
+			{
+				rangeText = fromText + " to " + toText;
+			}
+			if (!string.IsNullOrEmpty(yearText))
+			{
+				rangeText = rangeText + ", " + yearText;
+			}
+			return caption + " - " + rangeText;
+		}
+
+		/// <summary>
 		/// Fetches a data set for the stored assessee id, premises id and financial year through a
 		/// new business-layer instance, then releases the instance. SendOption must already have
 		/// set those fields.
